When a sync request holds several faulty changes, creating its message stops at the first fault, and the error does not say which change is at fault. A sender with a large batch has to mend and resend it once per fault. One refusal should instead list every change without a type or public id, with its zero-based index, every unmapped type once, and the type mix. It should be an ArgumentException whenever any id is bad, even if an unmapped type comes earlier, and a SyncEngineException otherwise. Valid batches must still be accepted as they are today.

The sync overload of Create walks the batch and calls two checks for each change, one on its EntityId and one on its type's mapping. Both throw on the spot, so the loop ends at the first bad change and nothing after it is examined. The count of distinct types comes only after the loop, so a mixed batch is not reported as mixed until every single change has passed.

The texts make this worse. "Type is null or empty!" and "PublicId is empty!" carry no position and no other hint, so in a batch of a few hundred changes the sender knows that some change is bad but not which one. The mapping and type-mix texts at least name the types involved.

Take four changes: type Item with id 1, type Item with an empty id, type Order with id 7, and an empty type with id 9, where Order has no mapping for the company. Today this gives an ArgumentException saying only "PublicId is empty!". Once that id is filled in, the next attempt is refused for Order. Once Order is mapped, the third attempt fails with "Type is null or empty!". If that type becomes Item, the fourth fails because the batch contains 2 different types. That is four rounds for faults that are all present from the start.

With the new lines, the same batch is refused once, with four lines of text: "PublicId is empty! (index 1)", "Type is null or empty! (index 3)", the existing mapping sentence for Order, and "SyncChange-s contain 2 different types : [Item] [Order] ". The id faults come first, in batch order, then the unmapped types, then the mix.

I do this by letting the checks hand back what they find instead of throwing. FindProblems yields zero, one or two texts for an EntityId, so a change lacking both values is reported for both. FindMappingProblem returns the mapping text or null. The alternative is to keep the throwing checks and catch their exceptions inside the loop, but that uses exceptions as ordinary flow, and it would still lose the second fault of a change that lacks both type and id.

The mapping check that takes a company and a type stays as a throwing method with the same condition, exception type and text, and now gets its text from FindMappingProblem. The single-change request probably relies on it: Service also calls Create with one change and the schema flag. I want no difference there, and sharing one source for the sentence keeps the two paths from drifting apart.

The exception type needs a decision, since one throw now covers faults that used to raise two different types. I keep ArgumentException whenever at least one id is bad and SyncEngineException otherwise. A batch with a single kind of fault therefore raises the type it raises today. The one shift is a batch where an unmapped type precedes a bad id: it raises SyncEngineException now and will raise ArgumentException. A new combined exception type would be tidier in theory, but any handler that catches the present two would miss it, so I reject it.

The type count needs care. The present test is types.Count != 1, and it is safe because an empty type never gets as far as the set. If I skip empty types and carry on, a batch made only of untyped changes would reach that test with a count of 0 and gain a pointless line about 0 different types. So the condition becomes more than one type, or an empty array. The empty array is still refused with its present text, and untyped changes are reported only for what is wrong with them.

Mapping is now looked up once per distinct type, when the type first enters the set, rather than once per change. That keeps an unmapped type from being repeated for every change that carries it, and the type's name is enough to find them. The result for a valid batch is the same provided the mapper answers consistently within one call, which I take as given. In the other direction, a batch with a bad id now goes on to look up its remaining types where it used to stop. If a lookup itself fails, that failure surfaces instead of the collected list, which seems right, since the verdict would otherwise be incomplete.

Positions are zero-based, because they index the array the caller passes in, and the doc comment says so. I put no cap on how many faults are listed. A batch where every id is missing gives a long message, but cutting it short would bring back the resend loop this is meant to end. If such messages prove unwieldy, a limit can be added where the lines are joined.

Nothing changes for callers whose batches are good: the signature stays, Service's call with the changes and both flags compiles as before, and the Message is still built only after all checks pass. Whitespace-only values still count as present, since the tests remain string.IsNullOrEmpty. What does change for a caller is the wording of id faults, which gain the index suffix, so any code that compares those texts exactly has to be checked.

Tests should pin the four-change example with its exception type and the order of its lines, and a change lacking both type and id giving two lines with the same index. They should also cover an unmapped type used by three changes appearing once, an unmapped type ahead of a bad id raising ArgumentException, and an all-untyped batch that does not mention the count. Finally, the empty array and a purely mixed batch of mapped types should still give SyncEngineException with exactly today's text.

@@ -3,7 +3,8 @@
  * checking each type against the shared IntegrationMapper. A type whose mode for the company reads
  * None is refused. Each Create stamps the instance name from the ServiceIdentifier, the company
  * and the ChangeType that matches the overload. The sync overload also checks every EntityId and
- * requires the whole batch to share exactly one type.
+ * requires the whole batch to share exactly one type. Everything that is wrong with a batch is
+ * reported in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +58,58 @@
         }
 
         /// <summary>
-        /// Each change's EntityId and mapping are validated before the type count is checked, so a
-        /// bad id or an unmapped type throws first. For example, types "A" and "B" give a count of
+        /// The whole batch is examined before anything is thrown, and the message holds one line
+        /// per problem: first the bad ids with the zero-based index of their change, then each
+        /// unmapped type once, then the type count. For example, types "A" and "B" give a count of
         /// 2 and the message "contain 2 different types : [A] [B] "; an empty array gives a count
-        /// of 0 and also throws.
+        /// of 0 and also throws. The exception is an ArgumentException if any id is bad, and a
+        /// SyncEngineException otherwise.
         /// </summary>
         public Message Create(Company company, SyncChange[] changes, bool syncReferences, bool xmlSchemaValidation)
         {
             var types = new HashSet<string>();
-            foreach (var change in changes)
+            var idProblems = new List<string>();
+            var typeProblems = new List<string>();
+            for (var i = 0; i < changes.Length; i++)
             {
-                var entityId = change.EntityId;
-                var type = change.EntityId.Type;
-                Validate(entityId);
-                Validate(company, type);
-                types.Add(type);
+                var entityId = changes[i].EntityId;
+                var type = entityId.Type;
+                foreach (var problem in FindProblems(entityId))
+                {
+                    idProblems.Add($"{problem} (index {i})");
+                }
+
+                // A missing type is reported above, and each type needs only one lookup.
+                if (string.IsNullOrEmpty(type) || !types.Add(type))
+                {
+                    continue;
+                }
+
+                var mappingProblem = FindMappingProblem(company, type);
+                if (mappingProblem != null)
+                {
+                    typeProblems.Add(mappingProblem);
+                }
             }
 
-            if (types.Count != 1)
+            // A batch of untyped changes also counts 0 types, but its changes are already reported.
+            if (types.Count > 1 || changes.Length == 0)
             {
                 var typesStringBuilder = new System.Text.StringBuilder();
                 foreach (var t in types)
                 {
                     typesStringBuilder.Append("[").Append(t).Append("] ");
                 }
-                throw new SyncEngineException($"SyncChange-s contain {types.Count} different types : {typesStringBuilder.ToString()}");
+                typeProblems.Add($"SyncChange-s contain {types.Count} different types : {typesStringBuilder.ToString()}");
+            }
+
+            if (idProblems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, idProblems.Concat(typeProblems)));
+            }
+            if (typeProblems.Count > 0)
+            {
+                throw new SyncEngineException(string.Join(Environment.NewLine, typeProblems));
             }
 
             return new Message
@@ -96,17 +124,18 @@
         }
 
         /// <summary>
-        /// Only null or empty strings fail; a Type or PublicId made of whitespace passes.
+        /// Gives one text per missing value, so an id that lacks both yields two. Only null or
+        /// empty strings fail; a Type or PublicId made of whitespace passes.
         /// </summary>
-        private void Validate(EntityId entityId)
+        private static IEnumerable<string> FindProblems(EntityId entityId)
         {
             if (string.IsNullOrEmpty(entityId.Type))
             {
-                throw new ArgumentException("Type is null or empty!");
+                yield return "Type is null or empty!";
             }
             if (string.IsNullOrEmpty(entityId.PublicId))
             {
-                throw new ArgumentException("PublicId is empty!");
+                yield return "PublicId is empty!";
             }
         }
 
@@ -116,10 +145,21 @@
         /// </summary>
         private void Validate(Company company, string type)
         {
-            if (m_integrationMapper.GetOrReadIntegrationMode(company, type) == IntegrationMode.None)
+            var problem = FindMappingProblem(company, type);
+            if (problem != null)
             {
-                throw new SyncEngineException($"No mapping found for the following data type : {type} from {company}");
+                throw new SyncEngineException(problem);
             }
+        }
+
+        /// <summary>
+        /// Gives the text for a type that is refused, or null when the type is mapped.
+        /// </summary>
+        private string FindMappingProblem(Company company, string type)
+        {
+            return m_integrationMapper.GetOrReadIntegrationMode(company, type) == IntegrationMode.None
+                ? $"No mapping found for the following data type : {type} from {company}"
+                : null;
         }
     }
 }
